Opening a SCORM item from the course details list is not as safe as its comments claim. While an item is opening, the open button is meant to be unavailable, but nothing tells the button to re-check, so a second tap can start a second open and create a second attempt. If a service call, the configuration parsing or navigation throws, the exception escapes, no alert appears and the item stays marked as refreshing. Each tap should run at most one open sequence, and every failure should end in one alert with the item usable again afterwards.

The open command is built as a Xamarin.Forms Command with PlayScorm as the action and CanPlayScormExecute as the check. The check returns false while IsRefreshing is true, and PlayScorm sets IsRefreshing to true at the start and false at the end. That looks like a guard against double opens, but a Command's can-execute result is only looked at again when ChangeCanExecute raises CanExecuteChanged. Nothing in the class ever calls it, so a bound button keeps the enabled state it had when it first read the check, and setting IsRefreshing alone changes nothing on screen.

So a quick double tap on an item whose status is Failed with CanStartAttempt true, opened online, reaches PlayScorm twice. Both runs go down the CanStartAttempt branch and call CreateAttempt with the web service SCORM id, the course id and the enrollment id. That creates two attempts on the service, and both runs try to push the play page. As far as I know, Command.Execute does not check CanExecute itself, so the only thing that can stop the second run is code inside PlayScorm.

The second weakness is exceptions. PlayScorm is async void and has no try block. ContinueAttempt, CreateAttempt, GetContentUrl, CreateContext, InitScorm, the JSON deserialisation of Scorm.Configuration and the navigator push can all throw, for a network failure or a malformed configuration string for example. When that happens, the rest of the method never runs. No alert is shown, IsRefreshing is never reset, and the exception goes back to the synchronisation context, which on Xamarin usually takes the app down. The file's header says every failure ends in one alert, and today that holds only for failures that come back as null.

I want one fix that makes the open sequence single-shot and always ends it cleanly. I split PlayScorm in two. The body that picks an attempt, builds the context, initialises SCORM and pushes the page moves into a private async method, OpenScorm, returning Task<string>. It returns the collected errorMessage instead of showing it, so its logic, branch order and messages stay the same. PlayScorm becomes a small wrapper around it. It first returns at once if IsRefreshing is already set, then marks the item as refreshing, awaits OpenScorm inside a try, and turns any exception into AppResources.OpenErrorMessage. It shows the alert when there is a message and clears refreshing in a finally block. The alert is still awaited before refreshing is cleared, so the existing comment about the command staying unavailable until the alert is dismissed remains true. I keep that comment next to the finally block.

The other option the code suggests is to wrap the existing body in one large try/catch in place. That would re-indent about a hundred lines and mix the error collection with the exception handling. Returning the message from a separate method keeps the original flow readable, and it puts the alert, the exception fallback and the refreshing state together in one short wrapper. Catching in the wrapper also covers exceptions thrown in the navigator lambda, such as from ReCreateContext, because they surface through the awaited Push. An exception from DisplayAlert itself is not caught. Failing to show the alert is not a failure to open, and the finally block still resets the state.

For the button state, I keep the Command in a new readonly field, _openCommand, assigned in the constructor and also given to OpenCommand. Because a Command instance is assigned, OpenCommand works whether the base class declares it as ICommand or as Command. A small SetRefreshing helper sets IsRefreshing and then calls _openCommand.ChangeCanExecute(), and PlayScorm uses it in both places. I don't override the IsRefreshing setter, because it lives in the base class and other child view models probably rely on its behaviour. The early return on IsRefreshing still matters alongside ChangeCanExecute, because a second Execute can arrive before the UI has processed the change.

The examples work out like this. Take a Failed item, opened online, tapped twice. Today the button stays enabled and two CreateAttempt calls go out. With the change, the first tap sets IsRefreshing and raises CanExecuteChanged, so the button turns disabled. A second Execute that still gets through finds IsRefreshing true and returns, so only one attempt is created. Now take an Incomplete item, opened online, where ContinueAttempt throws. Today no alert appears, IsRefreshing stays true, and the exception escapes. With the change, the catch sets the message to OpenErrorMessage, the user sees one alert with ErrorMessage as title and CancelText as button, and then refreshing is cleared and the button re-enables.

The callers need nothing new. The constructor signature is unchanged, so the factory in CourseDetailsViewModel and the test construction still work, and the Autofac registration is untouched. The new method returns Task<string>, so the file needs a using for System.Threading.Tasks. All the messages and their precedence stay as they are. OutOfAttemptMessage still beats TimeOutNotElapsedMessage, and a null attempt with no specific message still falls back to OpenErrorMessage inside OpenScorm.

There are some edge cases. If the user status is null, CanPlayScormExecute already returns false. That is unchanged, and only a direct Execute could reach OpenScorm. If navigation succeeds, OpenScorm returns null, no alert shows, and refreshing is cleared once Push completes, as before. ChangeCanExecute is raised twice per open, once when the flag is set and once when it is cleared. That only prompts a bound control to read CanPlayScormExecute again, and the check has no side effects.

A test should fake a scorm service whose ContinueAttempt or CreateAttempt throws and check that the dialog provider gets exactly one DisplayAlert with OpenErrorMessage, that IsRefreshing is false afterwards, and that OpenCommand.CanExecute is true again. A second test should hold CreateAttempt on an incomplete task, execute the command twice, and check that CreateAttempt was called once and that CanExecuteChanged fired while the open was pending.

@@ -8,6 +8,7 @@
 namespace LMS.ViewModels.DetailsViewModels
 {
     using System;
+    using System.Threading.Tasks;
 
     using LMS.DAL.Entities;
     using LMS.Interfaces;
@@ -39,6 +40,8 @@
         private bool _isCourseDownloaded;
 
         private Account _account;
+
+        private readonly Command _openCommand;
 
         #region Constructors
 
@@ -71,7 +74,8 @@
             this.ProgressFrame = new Rectangle(0, 0, progress, 1);
             this.SetStatusImage();
             this.Name = this.Scorm.Title;
-            this.OpenCommand = new Command(this.PlayScorm, this.CanPlayScormExecute);
+            this._openCommand = new Command(this.PlayScorm, this.CanPlayScormExecute);
+            this.OpenCommand = this._openCommand;
         }
 
         /// <summary>
@@ -126,12 +130,55 @@
         }
 
         /// <summary>
+        /// Runs one open sequence at a time. While it runs the command reports that it cannot
+        /// execute and a repeated call is ignored. Any failure, including an exception thrown by
+        /// the services or the navigator, ends in one alert before the item can be opened again.
+        /// </summary>
+        private async void PlayScorm()
+        {
+            if (this.IsRefreshing)
+            {
+                return;
+            }
+
+            this.SetRefreshing(true);
+
+            try
+            {
+                string errorMessage;
+
+                try
+                {
+                    errorMessage = await this.OpenScorm();
+                }
+                catch (Exception)
+                {
+                    errorMessage = AppResources.OpenErrorMessage;
+                }
+
+                if (errorMessage != null)
+                {
+                    await
+                        this._dialogProvider.DisplayAlert(
+                            AppResources.ErrorMessage,
+                            errorMessage,
+                            AppResources.CancelText);
+                }
+            }
+            finally
+            {
+                // Refreshing is cleared only after any alert has been dismissed, so the command stays
+                // unavailable until then.
+                this.SetRefreshing(false);
+            }
+        }
+
+        /// <summary>
         /// Picks an attempt, builds a context, initialises SCORM and opens the player. Any failure
-        /// along the way is collected into errorMessage and shown once at the end.
-        /// </summary>
-        private async void PlayScorm()
-        {
-            this.IsRefreshing = true;
+        /// along the way is collected into the returned message, which is null on success.
+        /// </summary>
+        private async Task<string> OpenScorm()
+        {
             DbAttempt attempt = null;
             string errorMessage = null;
 
@@ -236,18 +283,17 @@
                 errorMessage = errorMessage ?? AppResources.OpenErrorMessage;
             }
 
-            if (errorMessage != null)
-            {
-                await
-                    this._dialogProvider.DisplayAlert(
-                        AppResources.ErrorMessage,
-                        errorMessage,
-                        AppResources.CancelText);
-            }
-
-            // Refreshing is cleared only after any alert has been dismissed, so the command stays
-            // unavailable until then.
-            this.IsRefreshing = false;
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Sets IsRefreshing and tells the command to evaluate its can-execute check again, so a
+        /// bound button is disabled while an open is in progress and enabled afterwards.
+        /// </summary>
+        private void SetRefreshing(bool isRefreshing)
+        {
+            this.IsRefreshing = isRefreshing;
+            this._openCommand.ChangeCanExecute();
         }
 
         /// <summary>
